Barcode controls all render through a single img.jpg in the program's startup folder. That folder has to be writable, two running copies started from it overwrite each other's picture, and a render that produces nothing can quietly show whichever barcode was drawn last. On a label that means the wrong code.

Each render should stand alone, need no write access to the startup folder, and leave nothing behind in normal use. A render that produces no picture should raise an error rather than show another barcode. The startup folder no longer receives img.jpg. Barcode appearance and control sizing stay as they are.

The constructor and Refreshbarcode both ask barcodeControl to save a JPEG at Application.StartupPath + "/img.jpg", load that file with Image.FromFile, copy it into a Bitmap and dispose the loaded image. The path is a constant for a given installation, so every barcode on every design surface passes through the same file, and so does every copy of the program started from the same folder.

Within one process this mostly works, because the save and the load follow each other directly and the loaded image is disposed so the next save can overwrite the file. Nothing guards the gap between save and load against a second process, though. If one copy saves a barcode for 12345 and another copy saves 67890 before the first has loaded its file, the first shows 67890 under settings that say 12345. If the two overlap more tightly, one of them probably fails on a sharing violation instead.

The location is a weakness of its own. A program installed under a protected directory usually runs for a user who cannot write there, and then even creating a barcode control depends on a file that cannot be saved. A barcode is a transient picture, so it has no reason to need write access next to the executable. The user's temp folder is the natural place for an intermediate file.

The third problem is staleness. The file is never deleted here, so it always holds the last successful render. I don't know how SaveImage behaves for every combination of type and data, and whether it can return without writing still has to be checked. If it does, the present lines open the old file without complaint. With 12345 rendered by one control and nothing written for the next, the second control shows 12345. After my change the second control looks for a file name that has never existed, and Image.FromFile throws FileNotFoundException. A loud failure is better than a label with a plausible but wrong code, and it matches what the present lines do when img.jpg has never been written.

Rendering into memory would be the cleanest answer, but the only form of SaveImage I can rely on is the one already called here, which takes a path. I would rather keep that call with exactly the same arguments than guess at another overload. That also keeps the picture itself the same: same format, same numeric settings, same flags, with only the destination changed.

A fixed temp file per control would solve the sharing between controls, but it keeps a smaller version of the stale-file problem. If a virus scanner holds the file when I try to delete it, the next render has to overwrite a locked file or may read back the previous barcode. A new name for each render avoids both cases. I build it from Path.GetTempPath and a Guid rather than using Path.GetTempFileName, because the latter creates an empty file up front, and I want a missing file to mean that nothing was rendered. The name keeps the .jpg extension in case the barcode component pays attention to it.

The two places that render do the same thing in slightly different words. The constructor uses new Bitmap(img), and Refreshbarcode uses new Bitmap(img,img.Width,img.Height). Both produce an independent bitmap with the loaded image's pixel dimensions, so one shared method, RenderBarcode, can serve both with the shorter form. An image that came out at 200 by 80 pixels yields a 200 by 80 bitmap through either constructor, so whatever size the control takes from it does not shift.

I keep the shared part to producing the bitmap and leave the assignment to the callers. Refreshbarcode remembers the current Image before assigning the new one, while the constructor simply assigns. Folding those together would mean the constructor also dealt with whatever image the base class may have set, which is a separate question with its own risks. Leaving it alone keeps this work on the file handling.

Order matters in Refreshbarcode. The bitmap is fully built before oldImage is read and this.Image is assigned, so an exception from the save or the load leaves the control showing its own previous barcode. That was already the order, and calling RenderBarcode as the first statement preserves it. Wrapping the loaded image in a using block also closes a small gap: today, if the copy into the Bitmap throws, img is not disposed and the file stays locked. In the new method the image is released on that path too, before the cleanup tries to delete the file.

Cleanup belongs in a finally block, so a failed render does not strand a half-written file. It must not hide the real exception, however, and it must not turn a good render into a failure just because something else briefly has the file open. TryDeleteFile therefore catches IOException and UnauthorizedAccessException and reports false. Any other exception type would point to a real mistake and is left to surface. File.Delete is silent for a file that does not exist, so the case where nothing was written counts as a successful deletion.

A file that could not be deleted goes into leftoverFiles. The next render of the same control tries those paths again first, and Dispose tries once more when disposing is true. RemoveAll with TryDeleteFile as its predicate drops exactly the paths that are gone and keeps the rest. The list is created by a field initialiser, so it exists before the base constructor runs and the constructor can render safely. If the constructor itself throws while its file is locked, or the process is killed during a render, one small file stays in the temp folder, which I accept.

For callers, the contract holds. The forms and the property wrapper change settings on barcodeControl and then call Refreshbarcode, and code that rebuilds a saved layout creates controls with new MyBarcodeControl and a property grid. Neither signature changes. The noticeable differences are that img.jpg no longer appears in the startup folder and that a render without output is an error. Whether anything else in the program picks up img.jpg by name should be checked with a search before release. An img.jpg from earlier use simply stays where it is, since deleting files from the startup folder is exactly what should no longer be needed.

A test should create two controls, give them different data, refresh them alternately and compare each Image with a render of its own data. It should also confirm that no img.jpg appears in the startup folder and that no barcode_*.jpg remains in the temp folder after a render. A second case can make the startup folder read-only and check that construction and Refreshbarcode both succeed.

The awkward path deserves a test as well. A file held open without delete sharing should make TryDeleteFile return false and remain in the list, and it should disappear on the next render or on Dispose once the handle is closed. The sizing rules need one check each way: with StretchImage set, Refreshbarcode keeps the control's size, and otherwise the control follows the bitmap. The comments that describe the startup folder and the shared path also have to change, because they would be false afterwards.

@@ -1,13 +1,16 @@
 /*
  * Shows a barcode as a picture on the design surface. barcodeControl renders the code to a JPEG in
- * the startup folder, and the file is read back into a Bitmap that becomes this picture box's
- * Image. Refreshbarcode repeats that render after barcodeControl's settings change. While
+ * the user's temp folder, under a new name for every render. The file is read back into a Bitmap
+ * that becomes this picture box's Image, and is then deleted. No two renders share a file.
+ * Refreshbarcode repeats that render after barcodeControl's settings change. While
  * UserControlMove is true, a click selects the control in the property grid through a
  * barcodeProperty wrapper. AddEvent and CancelEvent switch that mode on and off.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Cobainsoft.Windows.Forms;
 using ALNORA.ControlPropery;
@@ -49,6 +52,12 @@
         barcodeProperty bp;
 
         private bool isBindEvent=false;
+
+        /// <summary>
+        /// Render files that could not be deleted right after use, for example because another
+        /// program had them open. The next render and Dispose try them again.
+        /// </summary>
+        private readonly List<string> leftoverFiles = new List<string>();
 
         private System.ComponentModel.IContainer components;
 
@@ -71,15 +80,8 @@
             barcodeControl.StretchText = true;
             barcodeControl.ShowCode39StartStop = true;
             barcodeControl.BarcodeType = BarcodeType.Code128a;
-            // The barcode is rendered to img.jpg in the startup folder and read back below. Every
-            // instance uses that same path.
-            barcodeControl.SaveImage(System.Drawing.Imaging.ImageFormat.Jpeg, 1, 50, true, false, null, Application.StartupPath + "/img.jpg");
-
-            Image img = Image.FromFile(Application.StartupPath + "/img.jpg");
-            // Copying into a new Bitmap and then disposing the loaded image releases the file lock
-            // that Image.FromFile holds, so later renders can overwrite img.jpg.
-            Bitmap bmp = new Bitmap(img);
-            img.Dispose();
+            // The settings above must be complete before this first render.
+            Bitmap bmp = RenderBarcode();
 
             this.Image = bmp;       // 将位图赋值给图片框
             // The new control takes the rendered bitmap's size. Unlike Refreshbarcode, no SizeMode
@@ -99,15 +101,15 @@
             #endregion
         }
 
+        /// <summary>
+        /// Renders the barcode again with barcodeControl's current settings and shows the result.
+        /// If the render fails, the exception reaches the caller and the control keeps the barcode
+        /// it was showing.
+        /// </summary>
         public void Refreshbarcode()
         {
-            barcodeControl.SaveImage(System.Drawing.Imaging.ImageFormat.Jpeg, 1, 50, true, false, null, Application.StartupPath + "/img.jpg");
-
-            Image img = Image.FromFile(Application.StartupPath + "/img.jpg");
-            // Makes an independent copy at the loaded image's size so the file can be released at
-            // once.
-            Bitmap bmp = new Bitmap(img,img.Width,img.Height);
-            img.Dispose();
+            // Rendered before anything on the control is touched, so a failure changes nothing.
+            Bitmap bmp = RenderBarcode();
 
             Image oldImage = this.Image;
             this.Image = bmp;       // 将位图赋值给图片框
@@ -124,6 +126,78 @@
                 this.Height = bmp.Height;
             }
         }
+
+        #region 用来生成条码图片的
+        /// <summary>
+        /// Renders barcodeControl to a file of its own and returns the picture as a Bitmap that no
+        /// longer depends on that file. The caller owns the Bitmap.
+        /// </summary>
+        private Bitmap RenderBarcode()
+        {
+            DeleteLeftoverFiles();
+
+            string file = NewRenderFilePath();
+            try
+            {
+                barcodeControl.SaveImage(System.Drawing.Imaging.ImageFormat.Jpeg, 1, 50, true, false, null, file);
+
+                // The name has never been used before, so if nothing was written this throws
+                // instead of loading an older barcode.
+                using (Image img = Image.FromFile(file))
+                {
+                    // Image.FromFile locks the file until img is disposed. The copy does not need
+                    // the file, so it can be deleted below.
+                    return new Bitmap(img);
+                }
+            }
+            finally
+            {
+                if (!TryDeleteFile(file))
+                {
+                    leftoverFiles.Add(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives a path in the user's temp folder that no other render uses. The file is not
+        /// created here.
+        /// </summary>
+        private static string NewRenderFilePath()
+        {
+            return Path.Combine(Path.GetTempPath(), "barcode_" + Guid.NewGuid().ToString("N") + ".jpg");
+        }
+
+        /// <summary>
+        /// Tries the files of earlier renders again and forgets those that are gone.
+        /// </summary>
+        private void DeleteLeftoverFiles()
+        {
+            leftoverFiles.RemoveAll(TryDeleteFile);
+        }
+
+        /// <summary>
+        /// Returns false if the file is in use or may not be deleted. A file that does not exist
+        /// counts as deleted.
+        /// </summary>
+        private static bool TryDeleteFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+        #endregion
+
         #region 用来进行鼠标移动和绑定属性的
         public void MyBarcodeControl_Click(object sender, EventArgs e)
         {
@@ -178,10 +252,14 @@
 
         /// <summary>
         /// components is created in InitializeComponent, so it is disposed here along with the base
-        /// picture box.
+        /// picture box. Render files that are still on disk get a last attempt at deletion.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                DeleteLeftoverFiles();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
